The four hits that can be neither blocked nor dodged (the Decaying Strike tick, the Reflective Shield return hit, the Sealed Fate tick and Curse Torment) each start as a blank damage object that is then filled in one statement at a time. Nothing marks where the setup ends and the hit is dealt, so it is easy to miss a field or change one in the wrong place. Each hit should read as one complete description at the point where it is created. Amounts, elements, flags and sources must stay exactly as they are, because boss balance depends on them.

All four places follow the same pattern. A DamageData is created with an empty constructor, a run of assignments sets its fields through the variable name, and the object then goes to a damage call. The tick handlers and the reflected hit set four fields each, and Curse Torment sets seven. The results are fine. The trouble is that the object exists half-configured for several statements, and the reader has to gather its definition from lines that look like any other code.

This matters most for isBlockable and isDodgeable. Each of these hits sets both to false on purpose, and a hit that lost one of those assignments would still compile. It would then use whatever value DamageData starts with, which is probably the avoidable one. When the fields are bound to the creation expression, the description has a clear beginning and end, and a stray statement cannot slip in between two of its fields.

A C# object initializer fits this directly. It calls the same parameterless constructor and then performs the member assignments in the order they are written. I keep the existing order in every place, so even if one of these members turns out to be a property with logic in its setter, it sees the same sequence as before. The expressions on the right-hand side do not change either, including the rounding and the integer cast.

I considered a small factory for unavoidable hits, since the two false flags recur in all four places. I decided against it. Curse Torment also needs a source, a shake and a noticeable flag that depends on the target, while the other three set none of those, so the factory would either take many optional arguments or still need assignments afterwards. It would also hide the two flags behind a name, when the aim is to have them visible where the hit is defined.

Numbers make the equivalence easy to check. With a caster spell power of 1000 and a BaseEffectMulti of 0.3, the Decaying Strike tick rounds to 300 Physical damage today, and it does so afterwards too. In Curse Torment, a BaseEffectNumber of 100, spell power of 2000 and a multiplier of 0.6 give 1300 against an uncursed target and 500 against one holding LYCAN_CURSE. Both forms evaluate the same expression, so both give those two values, with isNoticeableType true in the first case and false in the second.

Some details must not drift. The reflected hit copies the element and Amount from the incoming damageData but sets no DamageSource, and neither do the two tick hits. I leave that unset and do not round the descriptions out, because a source on the reflected copy could affect how the attacker's own effects respond. In Curse Torment the index-based loop also stays: moving to foreach would fail if damaging a target altered the target list during the loop, and that is a separate question from how the hit is described.

The comments need a little care. The Sealed Fate example about 1200 and 0.25 giving 300 belongs to the amount, so it moves inside the initializer next to that member. The Curse Torment note about the divisor being applied before truncation now sits directly above the creation, whose first member is the amount it explains. The remark about the noticeable flag stays beside isNoticeableType. All of them remain true, since no calculation changes.

Nothing changes for callers. The cast entries in the skill table still call OnCast_CurseTorment with the same five arguments, and Sealed Fate is still applied through its consume handler. A test should capture the DamageData that reaches damage in each of the four cases and pin its amount, element, isBlockable and isDodgeable. For Curse Torment it should also check the source, causeShake and isNoticeableType, once with LYCAN_CURSE on the target and once without. For the reflected hit it should confirm that the DamageSource is left at its default.

@@ -97,11 +97,12 @@
         // The amount is worked out again on every tick from the captured caster, so changes to the
         // caster's spell power after the cast alter later ticks.
         effect.OnTick += (Character character, EffectData buffEffect, BattleManager battleManager) => {
-            DamageData damageData = new DamageData();
-            damageData.isBlockable = false;
-            damageData.isDodgeable = false;
-            damageData.element = DamageData.DamageElement.Physical;
-            damageData.Amount = Mathf.RoundToInt(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
+            DamageData damageData = new DamageData() {
+                isBlockable = false,
+                isDodgeable = false,
+                element = DamageData.DamageElement.Physical,
+                Amount = Mathf.RoundToInt(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti)
+            };
             
             character.damage(damageData);
         };
@@ -242,11 +243,12 @@
                     // The reflected copy keeps the element and the full amount but cannot be
                     // blocked or dodged. For example, a 250 auto attack costs the attacker 250
                     // while the holder still receives the original 250.
-                    DamageData reflectDamage = new DamageData();
-                    reflectDamage.isBlockable = false;
-                    reflectDamage.isDodgeable = false;
-                    reflectDamage.element = damageData.element;
-                    reflectDamage.Amount = damageData.Amount;
+                    DamageData reflectDamage = new DamageData() {
+                        isBlockable = false,
+                        isDodgeable = false,
+                        element = damageData.element,
+                        Amount = damageData.Amount
+                    };
                     damageData.DamageSource.damage(reflectDamage);
                     return damageData;
                 }
@@ -644,13 +646,14 @@
         );
 
         SealedFateEffect.OnTick += (Character character, EffectData effect, BattleManager battleManager) => {
-                DamageData damageData = new DamageData();
-                damageData.isBlockable = false;
-                damageData.isDodgeable = false;
-                damageData.element = DamageData.DamageElement.Lightning;
-                // For example, a caster spell power of 1200 and a BaseEffectMulti of 0.25 give
-                // RoundToInt(300) = 300 lightning damage per tick.
-                damageData.Amount = Mathf.RoundToInt(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
+                DamageData damageData = new DamageData() {
+                    isBlockable = false,
+                    isDodgeable = false,
+                    element = DamageData.DamageElement.Lightning,
+                    // For example, a caster spell power of 1200 and a BaseEffectMulti of 0.25 give
+                    // RoundToInt(300) = 300 lightning damage per tick.
+                    Amount = Mathf.RoundToInt(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti)
+                };
 
                 character.damage(damageData);
             };
@@ -698,19 +701,19 @@
         for (int i = 0; i < parentSkill.targets.Count; i++) {
             Character target = parentSkill.targets[i];
 
-            DamageData damageData = new DamageData();
-
             // The divisor is applied before truncation. For example, BaseEffectNumber 100, spell
             // power 2000 and multi 0.6 give 100 + 1200 = 1300, or 100 + 400 = 500 against a target
             // with LYCAN_CURSE.
-            damageData.Amount = parentSkill.BaseEffectNumber + (int)(bossContainer.BossCharacterObj.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti / (target.effectExist("LYCAN_CURSE") ? 3f : 1f));
-            damageData.DamageSource = bossContainer.BossCharacterObj;
-            damageData.element = DamageData.DamageElement.Nemesis;
-            damageData.isBlockable = false;
-            damageData.isDodgeable = false;
-            damageData.causeShake = true;
-            // The hit is flagged as noticeable only when the target lacks LYCAN_CURSE.
-            damageData.isNoticeableType = !target.effectExist("LYCAN_CURSE");
+            DamageData damageData = new DamageData() {
+                Amount = parentSkill.BaseEffectNumber + (int)(bossContainer.BossCharacterObj.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti / (target.effectExist("LYCAN_CURSE") ? 3f : 1f)),
+                DamageSource = bossContainer.BossCharacterObj,
+                element = DamageData.DamageElement.Nemesis,
+                isBlockable = false,
+                isDodgeable = false,
+                causeShake = true,
+                // The hit is flagged as noticeable only when the target lacks LYCAN_CURSE.
+                isNoticeableType = !target.effectExist("LYCAN_CURSE")
+            };
 
             target.damage (damageData);
 
